The session connect tests cover a dropped connection that comes back by itself, but nothing holds a session to staying down when the client ends it on purpose while automatic reconnection is on. A client that quietly logs the user in again after a deliberate disconnect would go unnoticed. Please cover that case, on both the client side and the server side.

The summary at the top of the file lists what these tests promise: a successful login, the order of the Up and Down states, automatic reconnection after the server drops the connection, and the error codes for refused logins. Reconnection appears there only as something that should happen. The opposite promise, that a deliberate disconnect is final even with automatic reconnection switched on, is missing. Both cases end in Down, so an implementation that reacts to the state alone, and not to who caused it, would treat them alike and log the user back in.

The setup has to make a wrong retry both possible and quick, otherwise the test passes for the wrong reason. I therefore set AutoReconnectEnabled to true explicitly instead of trusting a default, and call SetAutoReconnectInterval with 1. The unit is probably seconds, which should put a mistaken retry inside a wait of 2500 ms. I start from a session the fixture has already connected as bob, since the login itself is not the subject here, and keep this as a test of its own: adding it to a login or drop scenario would mix two causes of Down and make a failure harder to read.

Checking the client state once, straight after Disconnect, is not enough, because a retry comes later. The test first expects Down, then waits until the server counts no session for bob, and only then watches for either side to come back. Looking at SessionCount as well as ConnectionState matters: a client could report Down while its retry has already opened a new session on the server. The server probably notices the disconnect slightly after the client does, so the count is polled through WaitFor and not read once. The same goes for the count of one before disconnecting, which makes the later zero meaningful.

Take a client that retries after Disconnect, so that its states run Down and then Up. Today no described check speaks to that sequence. With the new test, the 2500 ms wait sees Up or a count above zero, WaitFor returns true, and Assert.False fails. For a correct client the state stays Down and the count stays 0, the wait runs out, WaitFor returns false, and the test passes. The price is that a passing run always spends that whole wait.

A very short return to Up could still slip between two polls, so I also record ConnectionStateChanged and, once the session is disposed, compare the Up and Down entries with a single Down. A sequence of Down, Up, Down fails there even if polling misses it. Other states are filtered out, because their presence is no part of this promise. The list is filled and read under a lock, as the events probably arrive on another thread. The summary at the top needs to name the new promise too, so that it keeps matching what is checked.

@@ -1,9 +1,10 @@
 /*
  * Connects IceLib sessions to the StandInFixture's server on the loopback address and checks the
  * outcomes. These are a successful login with its user, station and versions, the order of the Up
- * and Down states, and automatic reconnection after the server drops the connection. It also
- * checks the error codes for a wrong password, an unknown user and an unknown station. Refused
- * logins must throw IceLibConnectionException and leave the session not Up.
+ * and Down states, automatic reconnection after the server drops the connection, and staying Down
+ * after a deliberate disconnect. It also checks the error codes for a wrong password, an unknown
+ * user and an unknown station. Refused logins must throw IceLibConnectionException and leave the
+ * session not Up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +93,32 @@
         }
 
         [Fact]
+        public void DeliberateDisconnectStaysDownWithAutoReconnect()
+        {
+            var states = new List<ConnectionState>();
+            using (var session = _Fixture.Connect("bob", "bob-secret"))
+            {
+                session.ConnectionStateChanged += (sender, e) => { lock (states) states.Add(e.State); };
+                // Reconnection is on and quick, so a mistaken retry would fall within the wait below.
+                session.AutoReconnectEnabled = true;
+                session.SetAutoReconnectInterval(1);
+                Assert.True(StandInFixture.WaitFor(() => _Fixture.Server.SessionCount("bob") == 1));
+
+                session.Disconnect();
+                Assert.Equal(ConnectionState.Down, session.ConnectionState);
+                // The server may notice the disconnect a little later than the client.
+                Assert.True(StandInFixture.WaitFor(() => _Fixture.Server.SessionCount("bob") == 0));
+                // Neither side may see the session come back.
+                Assert.False(StandInFixture.WaitFor(() => session.ConnectionState == ConnectionState.Up || _Fixture.Server.SessionCount("bob") > 0, 2500));
+            }
+            lock (states)
+            {
+                // Catches a short return to Up that the polling above could miss.
+                Assert.Equal(new[] { ConnectionState.Down }, states.Where(s => s == ConnectionState.Up || s == ConnectionState.Down).ToArray());
+            }
+        }
+
+        [Fact]
         public void WrongPasswordIsRefused()
         {
             using (var session = new IceLib.Connection.Session())
